Objects built on the notification base class often expose properties computed from others, but a change notification covers only the one property it names. Every setter must therefore remember to announce each computed property by hand, and a forgotten one leaves a bound view showing a stale value. A derived class should be able to state once that a property is computed from another. Every notification for the source should then also announce the computed property, through chains too, each name at most once per notification. Classes that state nothing must notify exactly as today.

Both notification methods end the same way: they build one PropertyChangedEventArgs with one name and hand it to the listeners. Nothing in the class knows that one property is derived from another, so keeping a computed property fresh is entirely the job of whoever writes the setter.

That burden is real in this program. AsyncActionRunner announces ActionError and then HasActionError, and DisplayMeasurement has a run of calls covering Value, IsValueBelowLowerLimit, BestValue and more. The relation between such properties is a fixed fact about the class, yet it has to be restated wherever a source changes. Missing one produces no error, only a view that keeps the old value.

I want the relation declared once, in the class that owns the properties, and honoured by the base class. The declaration takes two property lambdas, computed property first and source second, because GetPropertyName already turns such a lambda into a name and rejects a member access that is not a property with "Argument is not a property". Doing that at declaration time means a bad lambda fails when the object is constructed, whether or not anyone is listening. An attribute on the computed property would be the obvious alternative, but it would need reflection over the type and source names typed as strings, which gives up the refactoring safety the lambdas provide.

Take a class where FullName is computed from FirstName, with one listener attached. Today, notifying for FirstName raises a single event named FirstName, and FullName stays stale until somebody announces it too. With the relation declared, the same call raises FirstName and then FullName. If Greeting is in turn declared as computed from FullName, the one call raises FirstName, FullName and Greeting in that order. The source always comes first, so a listener that reacts to it sees the same first event as before.

Following chains needs protection against repeats. If B and C both depend on A, and D depends on both, a naive recursion announces D twice; if two properties are declared in terms of each other, it never ends. I collect names in a list that is walked while it grows and add a name only if it is absent. For the first shape that gives A, B, C, D; for the mutual pair it gives each name once and stops. The same check absorbs a relation declared twice. A linear Contains is fine here, since these lists should hold only a handful of names.

The names are gathered before any event goes out. A listener can run arbitrary code, including something that declares another relation on the same object, and I do not want that to disturb a collection being enumerated. It also means all events of one notification go to the same handler value. For that reason the string version now copies the event into a local, as the lambda version already does; that also closes the small gap between its null check and its call. The consequence is that a listener which unsubscribes while handling the source still receives the dependent events of that notification, which is how a multicast delegate already behaves within one invocation.

Two cases must take the plain path. Most classes will declare nothing, so the map is null until the first declaration and they raise their single event without allocating a list. Leaving it null also avoids relying on a field initialiser, which some serializers skip when they create objects. The other case is a null property name, which the string version accepts today and which conventionally means that everything changed. A dictionary lookup with a null key would throw, so null goes straight to the listeners as it does now.

Existing callers need no change, because the signatures of both notification methods stay as they are and extra events appear only after a declaration. A class that adopts the feature should drop its manual call for the computed property, or listeners will hear about it twice. Two separate source notifications also still mean two for a shared dependent, since the once-only rule covers a single notification. Dependents go directly to the event rather than back through the notification methods, so a derived class that intercepts those methods would see only the source name; whether any does still has to be checked.

Tests should pin the exact sequence of names: a class with no declarations, a simple pair through both the string and the lambda version, a chain, the diamond shape and a mutual pair. A null name on an object that does have declarations should yield exactly one event. Declaring with a lambda that reads a field should throw ArgumentException immediately, with no listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -14,15 +15,20 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Maps a source property name to the names of the properties computed from it.
+        // Stays null until the first dependency is declared.
+        private Dictionary<string, List<string>> dependentProperties;
+
         /// <summary>
         /// Handle notification of property change.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaiseWithDependents(handler, propertyName);
             }
         }
 
@@ -47,7 +53,7 @@
             if (handler != null)
             {
                 string name = GetPropertyName(propertyExpression);
-                handler(this, new PropertyChangedEventArgs(name));
+                RaiseWithDependents(handler, name);
             }
         }
 
@@ -80,5 +86,61 @@
 
             return property.Name;
         }
+
+        /// <summary>
+        /// Declares that a property is computed from another one, so that each notification for the
+        /// source also notifies the computed property. Meant to be called from the constructor.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// DeclareDependentProperty(() => FullName, () => FirstName);
+        /// </code>
+        /// </example>
+        protected void DeclareDependentProperty<TDependent, TSource>(
+            Expression<Func<TDependent>> dependentExpression, Expression<Func<TSource>> sourceExpression)
+        {
+            string dependent = GetPropertyName(dependentExpression);
+            string source = GetPropertyName(sourceExpression);
+
+            if (dependentProperties == null)
+            {
+                dependentProperties = new Dictionary<string, List<string>>();
+            }
+            if (!dependentProperties.ContainsKey(source))
+            {
+                dependentProperties.Add(source, new List<string>());
+            }
+            dependentProperties[source].Add(dependent);
+        }
+
+        private void RaiseWithDependents(PropertyChangedEventHandler handler, string propertyName)
+        {
+            // A null name stands for all properties, so there is nothing to look up for it.
+            if (dependentProperties == null || propertyName == null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // The list grows while it is walked, which follows chains of dependencies. Skipping
+            // names already in it raises each property once and ends cycles.
+            List<string> names = new List<string> { propertyName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent)) names.Add(dependent);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
